Two on/off decisions on the add-user page, whether approval workflow is on and which permission list is editable, are spelled out as mirrored branches that can drift apart when someone changes one half. State each decision once, with the page behaving as it does today.

Both places turn a yes/no condition into a boolean by way of a full if/else. In radRoleGroup_OnClick, each branch sets ddlGroups.Enabled and cblRoles.Enabled to opposite literals, so the rule that exactly one list is editable holds only because four assignments happen to agree. In Page_Load, the two branches set bWorkFlowEnabled to false or true, and the condition asks SqlM.GetEntry for UACWorkflowApprovers once to compare with null and again to compare with an empty string.

I assign the condition directly. The dropdown takes radAddToGroup.Checked and the checklist takes its negation, which makes the exclusivity evident. The workflow flag becomes the negation of String.IsNullOrEmpty on the setting, which is precisely the null-or-empty test written by hand today. I considered a helper that toggles the two lists, but with two assignments it would only add a name to look up. I also keep the handler's signature, since page markup probably binds to it.

Working through values: with radAddToGroup.Checked true, the present branches give ddlGroups enabled and cblRoles disabled, and the new assignments give true and false, the same. With it false, both versions give false and true. For the setting, null and "" yield bWorkFlowEnabled false before and after, while "Approvers" yields true in both. A value of a single space also counts as a configured name today, so I deliberately avoid a whitespace check, which would switch workflow off for it.

The one difference underneath is that a non-null setting is now read once per Page_Load instead of twice; the flag comes out the same as long as both reads would have returned the same value. The comment about an absent or empty group name stays true. A test should pin both radio states against both lists, and the flag for a null, empty, blank-space and ordinary group name.

@@ -119,16 +119,8 @@
         /// </summary>
         public void radRoleGroup_OnClick(object sender, EventArgs e)
         {
-            if (radAddToGroup.Checked == true)
-            {
-                ddlGroups.Enabled = true;
-                cblRoles.Enabled = false;
-            }
-            else
-            {
-                ddlGroups.Enabled = false;
-                cblRoles.Enabled = true;
-            }
+            ddlGroups.Enabled = radAddToGroup.Checked;
+            cblRoles.Enabled = !radAddToGroup.Checked;
         }
 
 
@@ -233,14 +225,7 @@
                 Response.Redirect("/_layouts/AccessDenied.aspx");
             }
             // An absent or empty approver group name turns workflow off.
-            if (SqlM.GetEntry("Config", "UACWorkflowApprovers") == null ||SqlM.GetEntry("Config", "UACWorkflowApprovers") == "")
-            {
-                bWorkFlowEnabled = false;
-            }
-            else
-            {
-                bWorkFlowEnabled = true;
-            }
+            bWorkFlowEnabled = !String.IsNullOrEmpty(SqlM.GetEntry("Config", "UACWorkflowApprovers"));
 
             // Lists are bound only on first load so postbacks keep the user's selections.
             if (!Page.IsPostBack)
